A Copyscape username or API key made only of spaces passes the "is it filled in" checks but is trimmed to nothing before the request is sent. The Test button then makes a pointless call instead of saying which field is missing, and the background credit lookup sends empty credentials. Blank-looking fields should count as empty.

GetCopyscapeSubscriptionInfo reads the username and API key on the main thread. Each value is checked with String.IsNullOrEmpty while it is still untrimmed. The combined check that guards the request also tests the untrimmed values. Only afterwards are both trimmed, in the CopyscapeClient constructor call. Whitespace-only input therefore slips through every guard. Suppose the username field holds "   " and the key holds "abc". Today no "Please add your username." alert appears, and the method builds a client with username "" and key "abc". It then calls SubscriptionInfo with it. That ends in whatever the service or client reports for an empty username, or in the generic "Please check your username and API key are correct." alert from the catch. The existing comment even admits that the checks run on the untrimmed text.

I want the value to be trimmed once, at the moment it is read. Then the emptiness checks, the per-field alerts and the client all see the same text. With "   " the username becomes "". With test true the user gets "Please add your username.", and the combined check returns before any client is created. The background call with test false returns silently, just as it does for a truly empty field. For "  user " and "abc", the client still receives "user" and "abc", so correctly filled fields behave as they do now. I prefer this to adding IsNullOrWhiteSpace checks and keeping the late Trim. That would leave two places deciding what the value is. The Ahrefs and Majestic readers already normalise the value inside the main-thread block with ?? string.Empty, so I follow that shape and add the Trim there.

Because the values are already trimmed, the constructor call takes them as they are. The comment above it has to be rewritten, because its statement about untrimmed checks becomes false. Adding ?? string.Empty also stops a null StringValue from throwing on Trim.

What the user types and what gets saved stay untouched. SaveUserSettings still stores the raw field text, and so would the Copyscape delegate's handler, though that delegate is never attached to a field. A test should pin down that a whitespace-only username or key produces the matching missing-field alert and no request, and that padded values reach the client trimmed.

@@ -592,7 +592,7 @@
                 // missing value raises its own alert.
                 CopyscapeUsernameTextField.InvokeOnMainThread(() =>
                 {
-                    username = CopyscapeUsernameTextField.StringValue;
+                    username = (CopyscapeUsernameTextField.StringValue ?? string.Empty).Trim();
 
                     if (String.IsNullOrEmpty(username))
                     {
@@ -604,7 +604,7 @@
                 });
                 CopyscapeApiKeyTextField.InvokeOnMainThread(() =>
                 {
-                    apiKey = CopyscapeApiKeyTextField.StringValue;
+                    apiKey = (CopyscapeApiKeyTextField.StringValue ?? string.Empty).Trim();
 
                     if (String.IsNullOrEmpty(apiKey))
                     {
@@ -618,9 +618,9 @@
                 if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(apiKey))
                     return;
 
-                // Surrounding whitespace is trimmed from both values before the client is built;
-                // the emptiness checks above run on the untrimmed text.
-                var client = new CopyscapeClient(username.Trim(), apiKey.Trim());
+                // Both values were trimmed as they were read, so a field holding only whitespace
+                // counts as empty above and the client gets the same text that was checked.
+                var client = new CopyscapeClient(username, apiKey);
 
                 string errorMessage;
 
